A transform can be turned into a matrix, but it offers no way to undo itself, to be combined with another transform, or to be expressed relative to one. Callers have to multiply matrices by hand and convert the product back, and anyone needing the inverse must work out the order of the parts, including mirroring and scale orientation. Let callers get the inverse as a matrix and as a transform, combine two transforms, and re-express one relative to another. A transform with a zero scale component must be recognisable beforehand and refused clearly. Existing matrices and saved data must stay unchanged.

The forward direction is well covered today. The matrix is built as translationMatrix * mirrorMatrix * new Matrix4(mRotation * mScaleOrientation * mScale * scaleOrientationInverse), so the class knows exactly how its five parts fit together. Nothing on the class goes the other way, and nothing puts two transforms together. That knowledge stays locked inside one product, and anybody who needs the reverse has to rebuild it from the properties.

Composition is already a real need in the program: the coordinate mapping in the scene builder multiplies two matrices and passes the result to Transform.CreateFromMatrix. That works, but it puts matrix order in the hands of every caller. The inverse is worse, because the obvious attempt of negating the translation, reversing the rotation and taking reciprocals of the scale gives a wrong answer as soon as a translation is combined with a rotation or scale that alters it.

A small example shows it. Take a translation of (10, 0, 0), no rotation and a scale of (2, 2, 2). The point (1, 0, 0) is scaled to 2 and moved to 12. A transform with translation (-10, 0, 0) and scale (0.5, 0.5, 0.5) sends 12 to 6 and then to -4, not back to 1. The true inverse has scale 0.5 and translation -5, since 12 times 0.5 is 6, and 6 minus 5 is 1.

So I want the inverse derived from the same factors as the forward matrix, in reverse order. With the product above, it is the scale orientation matrix, the reciprocal scale, the transposed scale orientation, the transposed rotation, then the mirror, then the negated translation. The present code already uses Matrix3.Transpose as the inverse of the scale orientation matrix, so doing the same for the rotation matrix relies on the same property of GetRotationMatrix and on nothing new.

Mirroring needs a moment of care. The mirror matrix scales x, y and z by -1 and leaves w at 1, so applying it twice gives the identity and it is its own inverse. With mirroring switched on in the example, the point 1 goes to 2, then -2, then 8. Going back, 8 becomes -2, then 2, then 1. Both directions need precisely the same mirror matrix, so I move that choice into a private CreateMirrorMatrix and call it from both.

I consider a general matrix inversion instead, but I do not know that Matrix4 provides one, and it would be the weaker choice anyway. The parts are already separate here, so transposes and three divisions are enough, and the only failure condition can be read directly off the scale. A general routine would have to judge a determinant against some tolerance.

That failure condition is a zero scale component. Such a transform flattens the object, and the lost axis cannot be recovered. Without a check, a scale of (1, 0, 1) would produce 1.0 / 0, which is infinity, and the resulting matrix would probably spread NaN into whatever uses it. I expose the condition as IsInvertible, and ToInverseMatrix4 throws InvalidOperationException when it is false. The comparison is exact: a scale of 1e-9 is small but invertible, and picking a threshold would be a policy this class has no basis for. A subnormal component whose reciprocal overflows would still slip through, which I accept.

Once the inverse matrix exists, the transform-level operations are short. Multiply(left, right) decomposes left.ToMatrix4() * right.ToMatrix4(), so right is applied first, the same reading as the matrix product. With left as the translation 10 and scale 2 from before, and right as a translation of (1, 0, 0), the combined translation is 10 plus 2 times 1, which is 12, with scale 2. Swapping them gives 11 with scale 2. That difference is why the order goes into the documentation of both the method and the class.

RelativeTo(reference) answers the reparenting question: which transform, combined under reference, gives this one. It is reference.ToInverseMatrix4() * ToMatrix4(), decomposed once. Chaining a transform-level inverse with Multiply would decompose twice and collect more rounding for no benefit. Invert then falls out as the zero transform seen relative to this one. Writing it that way also means the decomposition always receives a fresh product and never the cached inverse; the decomposition probably leaves its input alone, but I would rather not depend on it.

The forward result must not move, not even in the last digit. It would be tempting to share a helper for the orientation, scale and inverse orientation product, but that would regroup the multiplications in ToMatrix4 and could alter rounding. I leave the forward product as it stands and share only the mirror matrix, whose two possible values are the same as before. A comment beside the product says that the inverse has to follow any change made there.

The forward matrix is cached because it may be needed several times during rendering, and an inverse is likely to be wanted in the same situations, so it gets its own cached field under the same lock. The field is marked NonSerialized like its neighbour and nothing new is written to the stream. The remark in OnDeserialization speaks only of m_matrix and ToMatrix4, so it has to cover both matrices, as does the comment on the lock, which names a single matrix.

Callers should not expect the parts to survive a round trip. A decomposition may settle on a different scale orientation or a different distribution of signs for the same matrix, so inverting twice need not yield a transform that satisfies Equals with the original. The matrix agrees within rounding, and the documentation of Invert says so. How the decomposition copes with a flattened matrix in Multiply still has to be checked, since composition itself does not require either side to be invertible.

Tests should compare matrices within a tolerance. The main one takes a transform with a translation, a rotation, a non-uniform scale, a tilted scale orientation and mirroring, and checks that ToMatrix4() * ToInverseMatrix4() is the identity in both orders. Uniform scale alone would hide a mistake in the scale orientation, and an unmirrored case would hide a missing mirror factor. The 12 and 11 translations from the composition example pin the argument order.

Further cases are Multiply(reference, t.RelativeTo(reference)) matching the matrix of t, the inverse of Zero being the identity, and a scale of (1, 0, 1) reporting IsInvertible as false and throwing from ToInverseMatrix4, Invert and RelativeTo when it is the reference. The same flattened transform on the other side of RelativeTo must not be refused by that check. Null arguments to Multiply and RelativeTo raise ArgumentNullException. One more test can invert a transform after a serialization round trip, to confirm that the inverse is built afresh.

@@ -15,6 +15,8 @@
 	///	2) ScaleOrientation rotation
 	///	3) Rotation
 	///	4) Translation
+	/// Written as a matrix product the step applied last stands leftmost. Multiply and RelativeTo
+	/// keep to that order, so in Multiply(left, right) the right transform is applied first.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(StandardMathConverter<Transform>))]
@@ -235,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Scaling part of the transform.
+		/// Scaling part of the transform. A transform with a zero component flattens
+		/// the object and can not be inverted, see IsInvertible.
 		/// </summary>
 		public Vector3 Scale
 		{
@@ -264,6 +267,18 @@
 			get
 			{
 				return m_mirrored;
+			}
+		}
+
+		/// <summary>
+		/// Whether or not the transform can be undone. This is false only if
+		/// a component of the scale is zero, because the flattened axis is lost.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				return m_scale.X != 0.0 && m_scale.Y != 0.0 && m_scale.Z != 0.0;
 			}
 		}
 
@@ -285,10 +300,8 @@
 				// Calculate translation matrix.
 				Matrix4 translationMatrix = Matrix4.CreateTranslation(m_translation);
 
-				// Mirroring negates all three axes and leaves w at 1, which flips the determinant
-				// sign.
-				Matrix4 mirrorMatrix = m_mirrored ? 
-					Matrix4.CreateScale(-1, -1, -1, 1) : new Matrix4();
+				// Calculate mirror matrix.
+				Matrix4 mirrorMatrix = CreateMirrorMatrix();
 
 				// Calculate rotation matrix.
 				Matrix3 mRotation = m_rotation.GetRotationMatrix();
@@ -302,7 +315,8 @@
 				// Calculate ScaleOrientation-1
 				Matrix3 scaleOrientationInverse = Matrix3.Transpose(mScaleOrientation);		
 
-				// Combine into single matrix.
+				// Combine into single matrix. ToInverseMatrix4 undoes these factors in reverse
+				// order, so any change to the product has to be repeated there.
 				Matrix4 final = translationMatrix * mirrorMatrix *
 					new Matrix4(mRotation * mScaleOrientation * mScale * scaleOrientationInverse);
 
@@ -314,7 +328,57 @@
 		}
 	
 		/// <summary>
-		/// Zero transform
+		/// Convert transform to the matrix that undoes it. Multiplying it with the result
+		/// of ToMatrix4 gives the identity matrix, up to rounding.
+		/// </summary>
+		/// <returns>inverse of the transformation matrix</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A component of the scale is zero.
+		/// </exception>
+		public Matrix4 ToInverseMatrix4()
+		{
+			if (!IsInvertible)
+			{
+				throw new InvalidOperationException("Transform with a zero scale component can not be inverted.");
+			}
+
+			// lock to prevent race condition
+			lock (m_matrixLock)
+			{
+				if (m_inverseMatrix != null)
+				{
+					return m_inverseMatrix;
+				}
+
+				// Calculate inverse translation matrix.
+				Matrix4 translationInverse = Matrix4.CreateTranslation(
+					new Vector3(-m_translation.X, -m_translation.Y, -m_translation.Z));
+
+				// Mirroring twice changes nothing, so the mirror matrix is its own inverse.
+				Matrix4 mirrorMatrix = CreateMirrorMatrix();
+
+				// The inverse of a rotation matrix is its transpose.
+				Matrix3 rotationInverse = Matrix3.Transpose(m_rotation.GetRotationMatrix());
+				Matrix3 mScaleOrientation = m_scaleOrientation.GetRotationMatrix();
+				Matrix3 scaleOrientationInverse = Matrix3.Transpose(mScaleOrientation);
+
+				// Calculate inverse scaling matrix.
+				Matrix3 scaleInverse = Matrix3.CreateScale(1.0 / m_scale.X, 1.0 / m_scale.Y, 1.0 / m_scale.Z);
+
+				// Combine the inverted factors of ToMatrix4 in reverse order.
+				Matrix4 final = new Matrix4(mScaleOrientation * scaleInverse * scaleOrientationInverse * rotationInverse) *
+					mirrorMatrix * translationInverse;
+
+				// cache result.
+				m_inverseMatrix = final;
+
+				return final;
+			}
+		}
+
+		/// <summary>
+		/// Zero transform. It leaves objects unchanged, so combining it with another
+		/// transform describes that other transform.
 		/// </summary>
 		public static Transform Zero
 		{
@@ -344,6 +408,61 @@
 				parts.Scale, new Rotation(parts.ScaleRotation), (parts.DeterminantSign >= 0.0 ? false : true));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Combines two transforms into one. The order is that of the matrix product:
+		/// the right transform is applied to the object first, then the left one.
+		/// </summary>
+		/// <param name="left">Transform applied last, for example that of a parent.</param>
+		/// <param name="right">Transform applied first, for example that of a child.</param>
+		/// <returns>Newly constructed Transform.</returns>
+		public static Transform Multiply(Transform left, Transform right)
+		{
+			if (left == null)
+			{
+				throw new ArgumentNullException("left");
+			}
+			if (right == null)
+			{
+				throw new ArgumentNullException("right");
+			}
+
+			return CreateFromMatrix(left.ToMatrix4() * right.ToMatrix4());
+		}
+
+		/// <summary>
+		/// Expresses this transform relative to another one. Combining the reference (left)
+		/// with the result (right) gives this transform again.
+		/// </summary>
+		/// <param name="reference">Transform that the result is relative to.</param>
+		/// <returns>Newly constructed Transform.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The reference is not invertible.
+		/// </exception>
+		public Transform RelativeTo(Transform reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+
+			return CreateFromMatrix(reference.ToInverseMatrix4() * ToMatrix4());
+		}
+
+		/// <summary>
+		/// Creates the transform that undoes this one.
+		/// The parts are found by decomposing the inverse matrix. Inverting twice therefore
+		/// gives the same matrix up to rounding, but not necessarily the same parts.
+		/// </summary>
+		/// <returns>Newly constructed Transform.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// This transform is not invertible.
+		/// </exception>
+		public Transform Invert()
+		{
+			// The inverse is the zero transform as seen from this one.
+			return m_zero.RelativeTo(this);
 		}
 
 		/// <summary>
@@ -481,8 +600,8 @@
 		/// <param name="sender">Not used.</param>
 		public void OnDeserialization(Object sender) 
 		{
-			// Supplies a new lock object after deserialization. m_matrix is not serialized, so
-			// ToMatrix4 rebuilds the cache on first use.
+			// Supplies a new lock object after deserialization. m_matrix and m_inverseMatrix are
+			// not serialized, so ToMatrix4 and ToInverseMatrix4 rebuild them on first use.
 			m_matrixLock = new Object();
 			return;
 		}
@@ -528,6 +647,17 @@
 			// Written even when zero, because the deserializing constructor always reads it.
 			info.AddValue("F", (SerializedFields)fieldsToSerialize);
 			return;
+		}
+
+		/// <summary>
+		/// Creates the mirroring factor shared by ToMatrix4 and ToInverseMatrix4.
+		/// </summary>
+		/// <returns>mirror matrix, or identity if the transform is not mirrored</returns>
+		private Matrix4 CreateMirrorMatrix()
+		{
+			// Mirroring negates all three axes and leaves w at 1, which flips the determinant
+			// sign.
+			return m_mirrored ? Matrix4.CreateScale(-1, -1, -1, 1) : new Matrix4();
 		}
 
 		private Vector3 m_translation;
@@ -541,7 +671,12 @@
 		[NonSerialized()]
 		private Matrix4 m_matrix;
 
-		// lock used to protect mMatrix to prevent race condition.
+		// matrix undoing the transform. It is cached for the same reason and stays
+		// null until ToInverseMatrix4 is called.
+		[NonSerialized()]
+		private Matrix4 m_inverseMatrix;
+
+		// lock used to protect m_matrix and m_inverseMatrix to prevent race condition.
 		private Object m_matrixLock = new Object();
 	}
 }
